When activation fails, the only help the window offers is a link to the Discord server. The person asking for help has no way to give support what it needs to look into the problem: which app and version, the hashed PC id the token is bound to, which key was used, whether a token is saved, when the plan ends, what the clock said, and the exact error on screen. People end up retyping messages or taking screenshots. The activation window should offer a one-click way to copy a short support summary to the clipboard. The summary must never reveal the full license key, and producing it must not change any stored licensing state.

Today the footer of `Janela` holds the Discord link and, when the caller passes `desfazer`, the undo link. The Discord link only opens the invite through `Abrir`. Nothing in the class collects the state support would ask about, so the conversation starts with questions the user mostly cannot answer. The hashed id from `PcId` is the clearest example. It decides whether a token's `h` field matches this machine, yet no screen shows it. When the offline check fails with "relógio voltou", the stored `Visto` value explains why, but the user has no way to read it either.

The class already holds everything a summary needs. The app brand sits in `app`, which `Garantir` sets before anything else. `PcId` caches its hash. `Ler` reads the saved `Chave`, `Token` and `Visto`. `Resumo` turns `Expira` into a readable end date, or returns "" when no license was confirmed in this run. The missing pieces are one place that builds the text and one control that puts it on the clipboard. Adding those fits the class's own job and leaves the licensing logic alone.

I am adding a public `Diagnostico(string ultimoErro = null)` next to the other display helpers (`Resumo`, `Restante`, `Ligar`). It returns plain lines in a fixed order: app and entry-assembly version, PC hash, masked key, whether a token is stored, the plan situation, `Visto` as a UTC timestamp, the current UTC time, the Windows version, and the given error if there is one. I make it public because a settings or about screen in the app may want the same text. That is a guess about the app, and the window does not depend on it. The version comes from `Assembly.GetEntryAssembly()` inside a try, since that call can return null in some hosts. That needs `System.Reflection`. Timestamps use `CultureInfo.InvariantCulture`, so a custom format's ':' never turns into a locale separator. That needs `System.Globalization`.

The key is the sensitive part. A full key pasted into a public support channel could be used by someone else. A private `Mascarar` helper keeps only the last four characters and replaces the rest with '*'. A key of four or fewer characters is starred entirely, and an empty key reads as "nenhuma salva". For example, a saved key of `ABCD-1234-EFGH-5678` (19 characters) becomes fifteen asterisks followed by `5678`. That is enough for support to match a purchase without the key leaving the machine. The token gets only "salvo" or "nenhum salvo". Its content is never printed.

The summary must only read state. I deliberately avoid calling `TokenValido` to report whether the cached token is good. That method writes `Visto` whenever the token it checks is accepted and the clock is ahead of the stored value, so asking for a diagnosis could change the very value being reported. It also avoids `Online`, which may rewrite `Chave` and `Token` or clear the token. `Diagnostico` reads licensing state only through `Ler`, `PcId`, `Resumo`, the `app` field and the clock. `PcId` only fills its in-memory cache. `Visto` is parsed with `long.TryParse` in the same way `TokenValido` parses it. Its conversion through `DateTimeOffset.FromUnixTimeSeconds` sits in a try, because a hand-edited value out of range would otherwise throw. A failed conversion, or a value of zero or less, prints "-".

The plan line uses `Resumo`. When `Expira` is 0, for example on a first start with no key, it prints "sem licença confirmada". When `Expira` holds a date, it prints "Plano ativo até dd/MM/yyyy" in the local zone, so this line matches what the app shows elsewhere. The fixed labels ("App", "PC", "Chave" and so on) are not translated. Support reads them, and keeping them stable makes pasted reports comparable. Value words such as "salvo" go through `T` like the rest of the class.

In `Janela`, the footer gets a new link, "Copiar dados para o suporte". It is added after the optional undo link and before the footer joins the stack panel. It always appears, whatever `desfazer` is, because both the startup path and the `Vigiar` path can need help. Its text is a literal like the other link texts, so `Lang.TranslateTree` handles it when the window is translated.

The link should pass along whatever error is on screen, but only a real error. `err` is reused for the gray "Pronto: as otimizações foram desfeitas." message, and it will now also show the copy confirmation. So before copying, I take `err.Text` only if the line is visible and its `Foreground` is the shared `Erro` brush. `Mostrar` assigns that frozen instance directly, so a reference comparison is reliable. Here is one case. After a refused key the line shows the server's message in red. Clicking the link copies a summary whose last line is "Erro: " plus that message. The line then turns gray with the confirmation. A second click copies the summary without an "Erro" line, because the line is now gray.

`Clipboard.SetText` can throw when another process holds the clipboard. I handle that the same way the undo link handles its exceptions: the message goes to `err` in the error color through `Mostrar`. This copy runs on the UI thread inside the click handler. The window is shown with `ShowDialog` from the dispatcher, and WPF's clipboard needs that STA thread.

There are a few smaller changes. The `app` field's comment says the brand goes to the server, and now it also feeds the summary, so I extend that comment. The header comment lists the display helpers fed by `Expira`. `Diagnostico` belongs to that group, and I mention the copy link, so the overview stays true. Nothing else moves. `Online`, `Post`, `TokenValido`, `Verificar` and the registry layout are untouched. Existing callers of `Garantir`, `Vigiar` and the other helpers keep their signatures and results. The only thing a caller notices is the new public method. A user notices the extra footer link.

A test should check several things. `Mascarar` should return asterisks plus the last four characters for a long key, all asterisks for a key of four or fewer characters, and "nenhuma salva" for an empty one. `Diagnostico` should include an "Erro" line only when a non-empty error is passed. Calling it should leave the registry `Visto`, `Token` and `Chave` values exactly as they were. With `Expira` at 0, the situation line should read "sem licença confirmada". A `Visto` of "abc" or an absurdly large number should print "-" rather than throw. By hand: show the window after a refused key, click the link, check that the clipboard text ends with the red message and the line turns gray, and check that a second click copies no error line.

@@ -6,7 +6,9 @@
  * hours on the UI dispatcher. Tokens are a base64url JSON payload and an ECDSA P-256 signature
  * joined by one dot, checked by Verificar against the embedded public key. The registry values
  * Chave, Token and Visto and the static Expira are the state every path shares, and Expira also
- * feeds the Resumo, Restante and Ligar display helpers.
+ * feeds the Resumo, Restante and Ligar display helpers. Diagnostico reads the same state, without
+ * changing it, into a short support summary that the window's footer link copies to the clipboard
+ * with the full key masked.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.Win32;
 
 namespace ZalnoBex
@@ -61,7 +65,7 @@
         /// Null until PcId first runs, then holds the hashed id for the rest of the process.
         /// </summary>
         private static string pcId;
-        private static string app = ""; // marca do app, vai pro servidor
+        private static string app = ""; // marca do app, vai pro servidor e para os dados de suporte
         /// <summary>
         /// Unix seconds of the current plan's end; 0 means no license confirmed yet. It is written
         /// by Garantir and by Online, including from background tasks.
@@ -207,6 +211,39 @@
             timer.Start();
         }
 
+        // Texto curto para colar no suporte: app, versão, PC, chave mascarada e situação do plano.
+        // Só lê o estado; não fala com o servidor nem valida o token (isso gravaria Visto).
+        public static string Diagnostico(string ultimoErro = null)
+        {
+            const string fmt = "yyyy-MM-dd HH:mm:ss";
+            string versao = "-";
+            try
+            {
+                Assembly a = Assembly.GetEntryAssembly();
+                if (a != null) versao = a.GetName().Version.ToString();
+            }
+            catch { }
+            string vistoTxt = "-";
+            long visto;
+            if (long.TryParse(Ler("Visto"), out visto) && visto > 0)
+            {
+                try { vistoTxt = DateTimeOffset.FromUnixTimeSeconds(visto).ToString(fmt, CultureInfo.InvariantCulture) + " UTC"; }
+                catch { vistoTxt = "-"; }
+            }
+            string resumo = Resumo();
+            var sb = new StringBuilder();
+            sb.AppendLine("App: " + (string.IsNullOrEmpty(app) ? "-" : app) + " " + versao);
+            sb.AppendLine("PC: " + PcId());
+            sb.AppendLine("Chave: " + Mascarar(Ler("Chave")));
+            sb.AppendLine("Token: " + (string.IsNullOrEmpty(Ler("Token")) ? T("nenhum salvo") : T("salvo")));
+            sb.AppendLine("Situação: " + (resumo == "" ? T("sem licença confirmada") : resumo));
+            sb.AppendLine("Visto: " + vistoTxt);
+            sb.AppendLine("Agora: " + DateTimeOffset.UtcNow.ToString(fmt, CultureInfo.InvariantCulture) + " UTC");
+            sb.AppendLine("Windows: " + Environment.OSVersion.VersionString);
+            if (!string.IsNullOrEmpty(ultimoErro)) sb.AppendLine("Erro: " + ultimoErro);
+            return sb.ToString().TrimEnd();
+        }
+
         // ===== Servidor =====
         private static Res Online(string chave, out string erro, out long expira, out bool venceu)
         {
@@ -397,6 +434,14 @@
             catch { }
         }
 
+        // Mostra só o fim da chave (asteriscos + 4 últimos), o bastante para o suporte achar a compra.
+        private static string Mascarar(string chave)
+        {
+            if (string.IsNullOrEmpty(chave)) return T("nenhuma salva");
+            if (chave.Length <= 4) return new string('*', chave.Length);
+            return new string('*', chave.Length - 4) + chave.Substring(chave.Length - 4);
+        }
+
         // ===== Janela =====
         private static SolidColorBrush Cor(string h)
         { SolidColorBrush b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(h)); b.Freeze(); return b; }
@@ -485,6 +530,14 @@
                     try { desfazer(); Mostrar(err, T("Pronto: as otimizações foram desfeitas."), Cinza); }
                     catch (Exception e) { Mostrar(err, e.Message, Erro); }
                 }));
+            // Copies the support summary, including the message on the error line only when it is
+            // an actual error (red), then confirms in gray; clipboard failures go to the error line.
+            rodape.Children.Add(Link("Copiar dados para o suporte", delegate
+            {
+                string atual = (err.Visibility == Visibility.Visible && err.Foreground == Erro) ? err.Text : null;
+                try { Clipboard.SetText(Diagnostico(atual)); Mostrar(err, T("Dados copiados. Cole na conversa do suporte."), Cinza); }
+                catch (Exception e) { Mostrar(err, e.Message, Erro); }
+            }));
             st.Children.Add(rodape);
 
             // Ativação roda fora da thread da interface (não trava).
